The message composer offers only one way to send a picture: click the image button and browse to it in the picker. Copying an image file in the file manager and pressing Ctrl+V in the message box does nothing useful today, because the input has no idea what to do with copied files. Pasting a copied image file, or several, into the message box should send each one as an image, exactly as if it had been picked. The button should accept the same file types. Ordinary text pastes must keep working as before.

Today the composer behavior reacts to three things. The first is Enter in the message input, which sends the text unless Shift is held. The second is the sticker button, which toggles the panel and loads stickers when it opens. The third is the image button, which collapses the sticker panel, opens a `FileOpenPicker` filtered to ".jpg", ".jpeg", ".png", ".gif" and ".webp", and passes the chosen file's path to `SendImImageCommand`. Every other key falls out of `OnMessageInputPreviewKeyDown` at the first check, because anything that is not `VirtualKey.Enter` returns at once. Ctrl+V is therefore left to the text input, and the input can only paste text. A file copied in the file manager is on the clipboard as storage items, so the paste inserts nothing and the user has to go through the picker instead.

The hook for a fix is already in place. Both composers that use this class forward the input's PreviewKeyDown to `OnMessageInputPreviewKeyDown` and build the behavior from a sticker panel and a view model getter. A paste handler inside that method therefore works in both composers without either of them changing. I prefer this to adding a separate public paste or drop entry point. A new entry point would do nothing until each composer wired it up, while the key path already reaches this class for every key press.

The main constraint is that `e.Handled` has to be decided synchronously, but reading storage items from the clipboard is asynchronous. `Clipboard.GetContent()` and `DataPackageView.Contains` are synchronous, so the decision rests on those two calls. If the clipboard holds storage items and no text, I mark the key handled and start the asynchronous read. If it holds text, even alongside files, I leave the key alone so the input pastes the text as it does now. The trade-off is that copying a non-image file such as a text document and pressing Ctrl+V is swallowed and sends nothing. That is the same visible result as today, where the input also inserts nothing for a pure file copy, so no working paste is lost.

Reading the clipboard can fail, for example when another process holds it open. If `GetContent` threw inside a key handler, the whole key event would fault, so I wrap that one call and fall back to leaving the key unhandled. The asynchronous part runs as a discarded task. If `GetStorageItemsAsync` fails there, nothing is sent, which is the safest outcome for a paste. The view model is fetched once at key-down, and the handler returns early when it is null, matching the other handlers. The same instance is then used for every file in the paste.

Some checks that the picker does implicitly now have to happen in code. The picker enforces the file-type filter itself, but the clipboard can hold any mix of files and folders. So the behavior needs its own test: an item counts only if it is a `StorageFile` whose extension is one of the allowed ones. I move the five extensions into a single static array. The picker then fills `FileTypeFilter` from that array in a loop, and the paste test checks against the same array, so the two paths cannot drift apart. The comparison ignores case, because a copied file is easily named "Photo.JPG". `Path.GetExtension` returns an empty string for a path without an extension, and also for a `StorageFile` with an empty `Path`, which some virtual files have. Neither matches any entry, so such files are skipped.

Both paths end the same way: check `CanExecute(path)` and, if it passes, call `Execute(path)`. I pull that pair into one small helper taking the view model and the path. The picker branch then becomes "if a file was chosen, send it", and the comment about cancelling yielding null stays true. The paste loop calls the same helper once per qualifying file, in the order the clipboard reports them. `CanExecute` is asked again for each file, so if the command disables itself after the first send, the rest are simply skipped rather than forced through.

Detecting Ctrl needs the same key-state query that `IsShiftPressed` already makes for Shift. Instead of copying its body, I factor out a single-key test built on `InputKeyboardSource.GetKeyStateForCurrentThread` and `HasFlag(CoreVirtualKeyStates.Down)`. `IsShiftPressed` and a new Ctrl check are then both written as left-or-right pairs. The existing comment about `HasFlag` testing only the Down bit moves with the logic, so it still describes the code next to it. Shift detection stays exactly as it is: either Shift key, Down bit only.

The Ctrl+V branch sits at the top of `OnMessageInputPreviewKeyDown`, before the Enter check, and returns after running. Since V and Enter can never be the same key, that order cannot change how Enter behaves. Enter without Shift still sends text when `SendImTextCommand` can run, and Shift+Enter is still left to the input. Ctrl+Enter still sends too, because the Enter branch never checked Ctrl and still does not. Ctrl+Shift+V also counts as a paste, since only Ctrl is required.

Here is an example. Say the clipboard holds one file, "C:\pics\cat.PNG", copied in the file manager with no text format. Under the present lines, V is not Enter, so the handler returns, the event stays unhandled, the input attempts its own paste and nothing appears. Under the new lines, Ctrl is down and the key is V. `Contains(StorageItems)` is true and `Contains(Text)` is false, so the key is marked handled. The extension ".PNG" matches ".png" when case is ignored, and `SendImImageCommand.Execute("C:\pics\cat.PNG")` runs if `CanExecute` allows it. With "hello" copied as plain text, `Contains(Text)` is true, so the handler returns without touching `e.Handled` and the input pastes "hello" as before.

A mixed clipboard holding "a.gif", "notes.txt" and a folder sends only "a.gif". The text file fails the extension test and the folder is not a `StorageFile`. The sticker panel is left as it is on paste. Unlike the image button, there is no picker that the open panel would get in the way of, and hiding the panel on a key press in the input would be a surprising side effect.

The file's header comment lists the behaviors this class provides, so it gains a sentence about Ctrl+V with copied image files. The new code needs three imports: `System.IO` for `Path`, `Windows.ApplicationModel.DataTransfer` for the clipboard types and `Windows.Storage` for `StorageFile`. None of the public members change, so both composers compile as they are and get the same results for every input they handle today.

A test should pin down several things. Ctrl+V with text on the clipboard leaves `e.Handled` false. Ctrl+V with only image files marks it handled and calls `SendImImageCommand` once per file, in order, with the exact paths. Non-image files and folders are ignored, and upper-case extensions are accepted. A null view model leaves the key unhandled. On the picker side, the filter still holds the same five extensions, and a cancelled pick still sends nothing.

@@ -3,13 +3,18 @@
  * composer to commands on a view model that is fetched through a delegate on every event. Enter
  * without Shift sends the text, the sticker button toggles a panel and loads stickers only as it
  * opens, and the image button hides that panel, opens a picture picker and sends the chosen file's
- * path. Each handler returns without effect when no view model is available.
+ * path. Ctrl+V with copied image files on the clipboard sends each of them as an image, while text
+ * on the clipboard is still pasted by the input. Each handler returns without effect when no view
+ * model is available.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Rennofen.WinUI.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
 
@@ -20,6 +25,9 @@
     private readonly FrameworkElement _stickerPanel;
     private readonly Func<MainViewModel?> _getViewModel;
 
+    // Shared by the picker filter and the clipboard check, so both accept the same files.
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
+
     public ImMessageComposerBehavior(FrameworkElement stickerPanel, Func<MainViewModel?> getViewModel)
     {
         _stickerPanel = stickerPanel;
@@ -28,6 +36,12 @@
 
     public void OnMessageInputPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key == VirtualKey.V && IsControlPressed())
+        {
+            TryPasteImages(e);
+            return;
+        }
+
         // Shift+Enter is left unhandled, so the input processes the key itself.
         if (e.Key != VirtualKey.Enter || IsShiftPressed())
         {
@@ -79,11 +93,10 @@
             ViewMode = PickerViewMode.Thumbnail,
             SuggestedStartLocation = PickerLocationId.PicturesLibrary
         };
-        picker.FileTypeFilter.Add(".jpg");
-        picker.FileTypeFilter.Add(".jpeg");
-        picker.FileTypeFilter.Add(".png");
-        picker.FileTypeFilter.Add(".gif");
-        picker.FileTypeFilter.Add(".webp");
+        foreach (var extension in ImageExtensions)
+        {
+            picker.FileTypeFilter.Add(extension);
+        }
 
         var window = App.MainWindowInstance;
         if (window != null)
@@ -95,19 +108,92 @@
 
         var file = await picker.PickSingleFileAsync();
         // Cancelling the picker yields null, so nothing is sent.
-        if (file != null && vm.SendImImageCommand.CanExecute(file.Path))
+        if (file != null)
         {
-            vm.SendImImageCommand.Execute(file.Path);
+            SendImageFile(vm, file.Path);
         }
+    }
+
+    private void TryPasteImages(KeyRoutedEventArgs e)
+    {
+        var vm = _getViewModel();
+        if (vm == null)
+        {
+            return;
+        }
+
+        DataPackageView content;
+        try
+        {
+            content = Clipboard.GetContent();
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held open by another process; the input then handles the key.
+            return;
+        }
+
+        // Text on the clipboard is pasted by the input as usual; only a pure file copy is taken over.
+        if (!content.Contains(StandardDataFormats.StorageItems) || content.Contains(StandardDataFormats.Text))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _ = SendClipboardImagesAsync(vm, content);
+    }
+
+    private static async Task SendClipboardImagesAsync(MainViewModel vm, DataPackageView content)
+    {
+        var items = await content.GetStorageItemsAsync();
+        foreach (var item in items)
+        {
+            // Folders and files of other types are skipped; each image is sent in clipboard order.
+            if (item is StorageFile file && IsImageFile(file.Path))
+            {
+                SendImageFile(vm, file.Path);
+            }
+        }
+    }
+
+    private static void SendImageFile(MainViewModel vm, string path)
+    {
+        if (vm.SendImImageCommand.CanExecute(path))
+        {
+            vm.SendImImageCommand.Execute(path);
+        }
+    }
+
+    private static bool IsImageFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        foreach (var candidate in ImageExtensions)
+        {
+            if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsShiftPressed()
     {
-        var left = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.LeftShift);
-        var right = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.RightShift);
-        // Either Shift key counts, and HasFlag tests only the Down bit, so a key state that also
-        // carries other flags is still treated as pressed.
-        return left.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down) ||
-               right.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        // Either Shift key counts.
+        return IsKeyDown(VirtualKey.LeftShift) || IsKeyDown(VirtualKey.RightShift);
+    }
+
+    private static bool IsControlPressed()
+    {
+        return IsKeyDown(VirtualKey.LeftControl) || IsKeyDown(VirtualKey.RightControl);
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+        // HasFlag tests only the Down bit, so a key state that also carries other flags is still
+        // treated as pressed.
+        return state.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 }
